A bill's picture reaches callers as bare Base64 text in BillImage, with nothing to say whether it is a JPEG, PNG, GIF or BMP. A client that wants to display it or save it under the right file type has to decode the text and inspect the bytes itself. Each bill in the report should also carry the picture's MIME type in a field named BillImageType, left empty when there is no picture or the format is not recognised. A stored picture should always be what BillImage delivers. Bills without a usable picture must still be listed, and existing fields must keep their meaning.

The row loop treats the picture as a side job. It checks that FileName is not blank, casts it to a byte array, turns it into Base64, writes the text into the FileNamee cell and calls AcceptChanges on the table. Further down, BillImage is read back from that same cell. The raw bytes are in hand for a moment and then only their text form survives.

That moment is the cheapest place to learn the format. The common picture formats announce themselves in their first bytes, and once the content is Base64 a client has to undo the encoding to look at them. The web service serialises the result of GetList to JSON, so whatever the report object does not state, the receiving side has to work out for itself.

The need is practical. A client building a data URI, or choosing a file extension when it saves the picture, wants a MIME type. Without one it either guesses, which fails as soon as a bill holds a PNG instead of a JPEG, or repeats signature checks in each client. The server can answer once per row from data it already holds.

I settle on a string property called BillImageType beside BillImage. The report object is made of text fields, so a string fits, and a MIME type can be used directly. An enum would serialise as a number by default and need explaining to every client. Prefixing BillImage with a data URI header would be more compact, but it would break any client that decodes the field as plain Base64 today, so BillImage keeps its present form.

For detection I compare leading bytes against four fixed signatures: FF D8 FF for JPEG, the eight-byte PNG header, the four bytes that spell GIF8, and the two bytes that spell BM for a bitmap. Loading the picture through System.Drawing would also reveal the format, but it means a further assembly reference and a full decode of every picture in the report just to obtain a label. A prefix comparison reads at most a handful of bytes and has no failure mode beyond a short array, which the length check covers.

The present flow through the table gets in the way of this. The bytes live inside a try block whose empty catch hides every failure, and the result travels through a cell. I could put a second extra column next to FileNamee for the type, but that would extend a detour that serves no purpose: the value is written and read within the same pass of the loop. Two locals, billImage and billImageType, say the same thing directly, and the AcceptChanges call loses its reason to exist along with the cell write.

The catch is there mainly for one case. When FileName holds something other than a byte array, the cast yields null and Convert.ToBase64String throws ArgumentNullException, which is then swallowed. With an explicit null test on the cast result, that case becomes an ordinary branch and the catch has nothing expected left to hide. DBNull is not a byte array either, so the same test replaces the blank check on FileName, and a row with no picture still goes on to be mapped.

FileNamee still matters as a source. The code adds that column only when the table lacks it, so a query may supply its own text there, and today that text reaches BillImage whenever FileName gives no bytes. I start billImage from the trimmed FileNamee cell and overwrite it only when bytes are present, which preserves that order. The type stays empty for such text, because I cannot assume it is Base64 at all, and labelling it would be a guess.

Take a row whose FileName holds the four bytes FF D8 FF E0. Under the present code the cell receives "/9j/4A==" and BillImage returns it, with no hint of the format. With the new code BillImage is still "/9j/4A==", and BillImageType is "image/jpeg". A real picture is longer, of course, but only the first three bytes decide the label.

Now take a row whose FileName is the text "a.jpg" and whose FileNamee is DBNull. Today the text passes the blank check, the cast gives null, the conversion throws, the catch absorbs it and BillImage is empty. Afterwards the cast gives null, the branch is skipped, and both BillImage and BillImageType are empty. The outcome for the existing field is the same, without relying on an exception. The bytes 01 02 03 give "AQID" both before and after, with an empty type, since they match no signature.

An empty byte array deserves a thought. At present its ToString result is the type name, so it passes the blank check, converts to an empty string and replaces whatever FileNamee held. I test only for null and not for length, so it still does exactly that, and the prefix check rejects it because it is shorter than every signature. The type therefore comes out empty, which is right for a picture that has no content.

One difference in BillImage itself remains, in a corner. If a query supplied a FileNamee column that refuses the write, for instance a read-only one, the present code swallows that failure and returns the old cell text although FileName held a picture. Reading from a local means the picture's own Base64 is returned. I consider that the correct result, and it is why the request says a stored picture should always be what BillImage delivers. Ordinary query results probably never hit it.

Callers of GetList keep the same signature and the same list of report objects. The visible addition is one more member in the serialised JSON, which tolerant clients ignore; a client that rejects unknown members would have to be checked. The two-byte bitmap signature is weak, so arbitrary data that happens to begin with BM would be labelled image/bmp. I accept that, because FileName is meant to hold pictures. Several comments also change, since the loop no longer modifies cells and FileNamee is no longer a target.

A test should pin the four recognised headers to their MIME types, and unknown, truncated and empty arrays to an empty type. A PNG header cut to seven bytes is a good boundary, as it must not match. Beyond that, I would cover a row with DBNull in FileName, one with text there, and one where FileNamee carries supplied text, checking that each bill is still returned, that BillImage has the same value as now and that BillImageType is an empty string, not null.

@@ -3,8 +3,8 @@
  * picks a version-specific phone interface from EditionName and maps the bill type ID. It runs the
  * report query, passes a copy of the result through Billtype.GetBillTypeName, and adds any missing
  * optional columns so that reading them cannot fail. It then walks the rows: image bytes become
- * Base64 text, each row is copied into a BusinessBillReport, and a separate member-card query per
- * row fills in the card-holder fields.
+ * Base64 text labelled with its MIME type, each row is copied into a BusinessBillReport, and a
+ * separate member-card query per row fills in the card-holder fields.
  */
 using DBUtility;
 using DBUtility.PhoneInterface;
@@ -20,6 +20,12 @@
     /// </summary>
     public class GetBusinessBillReport
     {
+        // The leading bytes that identify each image format a bill picture can be labelled with.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// 获取业务单据报表
         /// </summary>
@@ -192,8 +198,8 @@
                 // conversion is skipped for every row.
                 rDt.Columns.Add("FileName", typeof(string));
             }
-            // FileNamee is the target that receives the Base64 text. Rows without an image keep
-            // DBNull here, which maps to an empty BillImage.
+            // FileNamee supplies BillImage only for rows whose FileName holds no bytes. When it is
+            // added here, every value is DBNull, which maps to an empty BillImage.
             if (!rDt.Columns.Contains("FileNamee"))
             {
                 rDt.Columns.Add("FileNamee", typeof(string));
@@ -242,40 +248,23 @@
 
             #endregion
 
-            // The row count is read once before the loop. The loop only edits cells and never adds
-            // or removes rows, so the count stays correct.
+            // The row count is read once before the loop. The loop only reads the table and never
+            // adds or removes rows, so the count stays correct.
             int RCount = rDt.Rows.Count;
             for (int i = 0; i < RCount; i++)
             {
-                // Converting the image can fail without stopping the report. If FileName holds
-                // something other than a byte array, the as cast gives null and
-                // Convert.ToBase64String throws ArgumentNullException. That exception is
-                // swallowed, FileNamee stays DBNull, and the row still gets mapped with an empty
-                // BillImage.
-                try
+                // Text the query put in FileNamee is used as it is, without a type, unless
+                // FileName holds the picture itself.
+                string billImage = rDt.Rows[i]["FileNamee"].ToString().Trim();
+                string billImageType = "";
+                // DBNull, text and anything else that is not a byte array gives null here.
+                Byte[] bytes = rDt.Rows[i]["FileName"] as Byte[];
+                if (bytes != null)
                 {
-                    // DBNull and blank values give an empty string here, so only rows with real
-                    // content go on to the conversion. A byte array's ToString() returns its type
-                    // name, so it passes this check.
-                    if (!string.IsNullOrEmpty(rDt.Rows[i]["FileName"].ToString().Trim()))
-                    {
-                        Object obj = rDt.Rows[i]["FileName"];
-
-                        // Base64 turns every three bytes into four characters. The bytes 01 02 03
-                        // become "AQID", and a ten-byte image becomes a sixteen-character string
-                        // with padding.
-                        Byte[] bytes = obj as Byte[];
-                        //将二进制转成64位字符串
-                        string Filenamem = Convert.ToBase64String(bytes);
-                        // 返回64位字符串
-                        rDt.Rows[i]["FileNamee"] = Filenamem;
-                        // AcceptChanges commits the pending edit and sets every row's RowState
-                        // back to Unchanged. It runs once per row that has an image, and it does
-                        // not change the values that are read below.
-                        rDt.AcceptChanges();
-                    }
+                    //将二进制转成64位字符串，并识别图片格式
+                    billImage = Convert.ToBase64String(bytes);
+                    billImageType = GetImageType(bytes);
                 }
-                catch { }
 
                 // Each field is copied as trimmed text, so numbers and dates arrive as strings in
                 // whatever format the DataTable column's ToString() produces. Empty or DBNull
@@ -290,7 +279,8 @@
                 // further down from the query's Commnet column. That Commnet column is not padded,
                 // so the query must supply it.
                 BBR.Commnet = rDt.Rows[i]["Explain"].ToString().Trim();//备注
-                BBR.BillImage = rDt.Rows[i]["FileNamee"].ToString().Trim();//图片
+                BBR.BillImage = billImage;//图片
+                BBR.BillImageType = billImageType;//图片格式
                 BBR.PayATypeID_ = rDt.Rows[i]["PayATypeID"].ToString().Trim();//付款账号
                 BBR.PayMoneyAccount = rDt.Rows[i]["PayMoneyAccount"].ToString().Trim();//账号余额
 
@@ -374,6 +364,53 @@
             // The list order follows the row order of rDt.
             return BBRList;
         }
+
+        /// <summary>
+        /// 根据文件头识别图片格式
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns>The MIME type, or "" when the leading bytes match no known format</returns>
+        private static string GetImageType(byte[] bytes)
+        {
+            if (HasSignature(bytes, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(bytes, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasSignature(bytes, GifSignature))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(bytes, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断数据是否以指定文件头开始
+        /// </summary>
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            // Data shorter than the signature, including an empty array, never matches.
+            if (bytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// A plain data holder whose values are all strings. The member-card properties use backing
         /// fields that start as "", so they read as "" until set. The auto-properties start as
@@ -562,6 +599,10 @@
             /// </summary>
             public string BillImage { get; set; }
             /// <summary>
+            /// 图片格式(MIME类型)，无图片或无法识别时为空
+            /// </summary>
+            public string BillImageType { get; set; }
+            /// <summary>
             /// 付款账号
             /// </summary>
             public string PayATypeID_ { get; set; }
